When no HBMerchantID is configured, clicking a menu item only shows a notice about the settings tab, leaving the old content under a highlight for a screen that never opened. Once the notice closes, take the user to settings and highlight that item.

The click handler reads the settings into _ayar and calls ActiveMenu(clickedButton.Name) before any check. In the category branch, an empty HBMerchantID then leads to a modal PopupWindow titled "Ayarlar Sekmesi" and no new content, and the comment there says every branch below repeats that guard. So the user is told about the settings tab, has to find it alone, and meanwhile sees a menu item marked active whose screen never loaded.

I want the handler to finish the trip itself. Since the guard is repeated per destination, I could add the navigation to each copy, but that is the same few lines many times over. One check after the whole chain covers every blocked destination, because the popup is modal and control only gets there after it closes. I ignore the dialog's bool? result: I don't know what it returns for each way of closing, and settings is the useful place to land regardless.

Two cases need care. A click on menuSettings with no merchant ID must not build the screen a second time, so the check excludes that name. A name that matches no branch gets no popup today and only moves the highlight; a closing else that returns keeps it that way. ActiveMenu("menuSettings") moves the highlight off the blocked item. Two comments describe the old outcome and have to change with it. The visible cost is that whatever was on screen is replaced after the notice, where before it stayed.

With HBMerchantID empty, clicking menuBuyBox today shows the notice and leaves menuBuyBox highlighted over the previous content; afterwards the same click shows the notice, then loads Settings with menuSettings highlighted. With HBMerchantID set to "abc", the same click loads BuyBox both before and after. A test should pin down those two, plus a single Settings load when menuSettings is clicked without an ID. Other marketplaces have navigation bars of their own, so this stays local.

@@ -61,9 +61,9 @@
             // Settings are read on every click, even for menuSettings, which does not use them.
             var _ayar = Statik.GetAyarlar();
             MenuItem clickedButton = sender as MenuItem;
-            // Highlighting happens before the checks below. So when navigation is blocked by the
-            // merchant ID popup, the clicked item is still marked active while the previous
-            // content stays loaded.
+            // Highlighting happens before the checks below. So the clicked item is marked active
+            // while the merchant ID popup is open; once it closes, the highlight moves on to the
+            // settings item.
             ActiveMenu(clickedButton.Name);
 
             // Dispatch compares the clicked item's x:Name. A name that matches none of the
@@ -77,7 +77,7 @@
             else if (clickedButton.Name == "menuCategory")
             {
                 // Every branch below repeats this guard. A null or empty HBMerchantID shows a
-                // modal notice and loads no new content.
+                // modal notice; the settings screen is then opened after the last branch.
                 if (string.IsNullOrEmpty(_ayar.HBMerchantID))
                 {
                     bool? result = new PopupWindow("Ayarlar Sekmesi", "Mağaza entegrasyon ilişkilerinizi tamamlayın.", InfoStatus.Blue).ShowDialog();
@@ -195,6 +195,19 @@
                     MainWindow.main.LoadContent(bb);
                 }
             }
+            else
+            {
+                // No destination and no notice, so there is nothing to redirect either.
+                return;
+            }
+
+            // Without a merchant ID the branch above only showed the notice, so lead the user to
+            // the screen where the ID is entered.
+            if (clickedButton.Name != "menuSettings" && string.IsNullOrEmpty(_ayar.HBMerchantID))
+            {
+                ActiveMenu("menuSettings");
+                MainWindow.main.LoadContent(new Settings());
+            }
         }
 
         //Butonların rengini default eder
